The component tests mostly check one configuration at one moment in time. Some behaviours are never exercised. Boundary clamping is checked only at zMin. The scroller wraps once, and only forward. The camera offset is checked after a single move. Fire timing stops after the first few shots. Ring and spread directions are checked only for one heading or span.

I want the suite to cover the limits, repeats and other headings that follow from each component's settings. A component that works once but drifts, loses its offset or clamps only on one side should then fail a test.

Each fact in this class sets up a component, runs the stub engine for a short stretch and checks the result at one to three points. That confirms the components start correctly. It does not show that they keep doing the right thing, or that they treat other settings the same way.

Take the player controller. It is given a full boundary with xMin -6, xMax 6, zMin -4 and zMax 8, but only zMin is ever reached: the assertion keeps z between -4.21 and -4. A clamp that handles only one side, or swaps xMax with zMax, would pass. Banking is checked only at -20, read back as 340. Firing is checked only for the first burst.

Other tests share the same gap:
- The scroller runs to 1 s, so Mathf-style wrapping is seen exactly once and never for a negative scroll speed.
- The camera test moves the player once after the offset is taken. It cannot tell an offset captured once from one recomputed every frame.
- The weapon, Masterrock and SpecialBomb tests count shots over one window, so a rate that drifts after the first repeat goes unnoticed.

I am not adding helpers or changing the stub. The file's conventions are enough. Each expectation is derived from the total time since setup, as the header comment requires, and written into a comment beside it. I extend existing facts where the later state follows from the same setup. I add new facts where a different configuration is needed, such as a second heading, a zero angle or a negative speed. No existing check is loosened or removed.

For Masterrock I keep running the existing boss. With 3.1 s already elapsed, one more Run(1) brings the total to 4.1 s. Shots then fall at 1, 1.5, 2, 2.5, 3, 3.5 and 4 s, which is seven, and every one must still be inside 160 to 200. I also add a Masterrock with startUp 0.5, midgetRate 1 and angle 0. Run for 2.7 s, it fires at 0.5, 1.5 and 2.5 s, three shots in all. With no angle, each yaw must be 180 within the same precision most of the other yaw checks use. This pins the backward turn separately from the random spread.

For SpecialBomb, the existing fact ends at 1.1 s with eight shots. Running to 2.1 s should give a third ring: twelve shots and nine sparks. The ascending list from Yaws should hold each of 10, 100, 190 and 280 three times, because truer keeps every ring on the same headings. A new fact uses heading 30 and span 60. That gives 360 / 60 = 6 shots at 30, 90, 150, 210, 270 and 330, so the span-to-count rule and the heading offset are checked beyond the single span of 90.

For TriShot the existing case faces 0 and the player lies at bearing 90. A new fact puts both TriShots at yaw 90 and the player at z -5. With angle 30 the spread should be 60, 90 and 120, so the fan follows the object's own heading. The aimed one, with angle 10, should give 170, 180 and 190 even though it faces 90, because aiming replaces the heading with the bearing to the player. The spread object must again be gone after firing.

For Ufo, the friendly one shares the enemy's fireRate of 0.51, so after the same Frame and Run(1) it should also have six shots. Today only the Down and Spin counts are checked. A new fact builds a mini Ufo with tilt 0 and drives it the same way as the turning one. It must give the same nine shots, but only one distinct heading. This is the counterpart of the existing "more than five distinct" check.

The camera fact gains a second move, to (-4, 0, 10). With the offset (0, 20, 6) captured on the first frame, the camera must be at (-4, 20, 16). A controller that recomputed the offset each frame would instead stay where the player left it.

The ColorSwitch fact gains a second object tinted (0, 0.5, 0). Both renderers must then report their own colour, which shows the tint goes to each object's material rather than to something shared.

For the scroller, the existing object continues. At 1.5 s it has moved 7.5, which wraps at 4 to 3.5. At 2.1 s it has moved 10.5, which wraps twice to 2.5. The y of -5 must hold throughout. A new fact starts a background at z 3 with scrollSpeed -5. At 0.5 s, -2.5 wrapped into a tile of 4 is 1.5, so z is 4.5. At 1 s, -5 wraps to 3, so z is 6. This pins both the non-negative wrap and the measurement from the start position rather than from the origin.

The weapon fact continues another 0.5 s to 1.75 s. The shot due at 1.3 s joins the other two, while the one at 1.8 s is not yet due, so there are three bolts. All three must face 180 and sit at (0, 0, 4), since the bolts have no mover of their own.

The player fact is where most of the new checks go. After the existing phase, x is near 2 and z rests between -4.21 and -4. Both axes are then set to 1 for 2 s. At 10 units per second, the 4 units to xMax and 12 units to zMax both take well under 2 s, so x must end in 6 to 6.21 and z in 8 to 8.21. Those bounds use the same one-step overshoot the existing zMin check allows. The bank is 10 times -4, which is -40 and reads back as 320. Reversing to a horizontal axis of -1 for 2 s crosses the 12 units to xMin in 1.2 s, so x ends in -6.21 to -6 and the bank becomes 40. Finally Fire1 is held again for 0.4 s. The last bolt's nextFire lies far in the past, so a bolt fires on the first frame and another 0.25 s later, bringing the total to four.

Some cases need care. Run calls add up, so each later expectation is stated against the running total and not the increment. The windows are chosen so that no expected shot falls right at a window's end: 1.75 against 1.8, 4.1 against 4.5, 2.7 against 3.5. Float sums such as 0.5 + 0.5 + 0.5 + 0.6 land within Near's default tolerance, as the existing 2.5 and 1 checks already rely on. The Input state is not left as the existing player fact leaves it: Horizontal ends at -1, Vertical at 0 and Fire1 held.

@@ -48,6 +48,33 @@
         // The key x + 10z gives each of the four guns its own value (2.5 + 25, -2.5 + 25, 2.5 -
         // 25, -2.5 - 25), so more than one distinct key means more than one gun was used.
         Assert.True(midgets.Select(m => m.transform.position.x + 10 * m.transform.position.z).Distinct().Count() > 1);
+        Engine.Run(1);
+        // With 4.1 s in total the shots at 3.5 and 4 s have been added, making seven, all still
+        // inside the backward range.
+        midgets = Named("Midget(Clone)");
+        Assert.Equal(7, midgets.Count);
+        Assert.All(midgets, m => Assert.InRange(m.transform.eulerAngles.y, 160, 200));
+    }
+
+    [Fact]
+    public void MasterrockWithNoAngleFiresStraightBackward()
+    {
+        var boss = Obj("Boss");
+        var rock = boss.AddComponent<Masterrock>();
+        rock.startUp = 0.5f;
+        rock.midgetRate = 1;
+        rock.angle = 0;
+        rock.hazard = Engine.Prefab("Midget");
+        rock.gun = Child(boss, 2.5f, 2.5f);
+        rock.gun1 = Child(boss, -2.5f, 2.5f);
+        rock.gun2 = Child(boss, 2.5f, -2.5f);
+        rock.gun3 = Child(boss, -2.5f, -2.5f);
+
+        Engine.Run(2.7f);
+        // With startUp 0.5 and midgetRate 1, shots come at 0.5, 1.5 and 2.5 s, which makes three.
+        Assert.Equal(3, Named("Midget(Clone)").Count);
+        // With an angle of 0 every gun fires straight backward, at a yaw of 180.
+        Assert.All(Yaws("Midget(Clone)"), y => Assert.Equal(180, y, 1));
     }
 
     [Fact]
@@ -152,6 +179,27 @@
         // After 1.1 s in total and a rate of 1, a second ring of four has been fired, making
         // eight.
         Assert.Equal(8, Named("Shot(Clone)").Count);
+        Engine.Run(1);
+        // At 2.1 s a third ring has followed, so twelve shots and nine sparks, and every ring of the
+        // truer bomb lands on the same four headings.
+        Assert.Equal(12, Named("Shot(Clone)").Count);
+        Assert.Equal(9, Named("Spark(Clone)").Count);
+        Assert.Equal(new float[] { 10, 10, 10, 100, 100, 100, 190, 190, 190, 280, 280, 280 }, Yaws("Shot(Clone)"));
+    }
+
+    [Fact]
+    public void SpecialBombSpacesANarrowerSpanEvenlyFromItsHeading()
+    {
+        var ring = Obj("Ring", 0, 0, 30);
+        var bomb = ring.AddComponent<SpecialBomb>();
+        bomb.shot = Engine.Prefab("Shot");
+        bomb.span = 60;
+        bomb.rate = 1;
+        bomb.truer = true;
+
+        Engine.Run(0.1f);
+        // A span of 60 gives 360 / 60 = 6 shots, starting from the ring's heading of 30.
+        Assert.Equal(new float[] { 30, 90, 150, 210, 270, 330 }, Yaws("Shot(Clone)"));
     }
 
     [Fact]
@@ -182,6 +230,27 @@
         Assert.Single(Named("Single"));
     }
 
+    [Fact]
+    public void TriShotSpreadsAroundItsOwnHeadingAndAimsAtAPlayerBehindIt()
+    {
+        Obj("Player", 0, -5).tag = "Player";
+        var spread = Obj("Spread", 0, 0, 90).AddComponent<TriShot>();
+        spread.shot = Engine.Prefab("Shot");
+        spread.angle = 30;
+        var aimed = Obj("Aimed", 0, 0, 90).AddComponent<TriShot>();
+        aimed.shot = Engine.Prefab("Aim");
+        aimed.angle = 10;
+        aimed.focus = true;
+
+        Engine.Frame();
+        // An angle of 30 around a heading of 90 gives 60, 90 and 120.
+        Assert.Equal(new float[] { 60, 90, 120 }, Yaws("Shot(Clone)"));
+        // The player at z -5 lies at a bearing of 180, whatever way the aimed TriShot faces, and an
+        // angle of 10 on each side gives 170 and 190.
+        Assert.Equal(new float[] { 170, 180, 190 }, Yaws("Aim(Clone)"));
+        Assert.Empty(Named("Spread"));
+    }
+
     static Ufo MakeUfo(string name, string shot, float fireRate)
     {
         var ufo = Obj(name).AddComponent<Ufo>();
@@ -217,6 +286,24 @@
         Assert.Equal(9, Named("Spin(Clone)").Count);
         // A tilt of 360 turns the mini Ufo's single shots, so most of the nine headings differ.
         Assert.True(Yaws("Spin(Clone)").Distinct().Count() > 5);
+        // The friendly Ufo shares the enemy's fire rate, so it has fired two fans of three as well.
+        Assert.Equal(6, Named("Up(Clone)").Count);
+    }
+
+    [Fact]
+    public void MiniUfoWithoutTiltKeepsEveryShotOnOneHeading()
+    {
+        var mini = MakeUfo("Mini", "Spin", 0.11f);
+        mini.mini = true;
+        mini.tilt = 0;
+
+        Engine.Frame();
+        Assert.Single(Named("Spin(Clone)"));
+        Engine.Run(1);
+        // The same fire rate as the turning mini Ufo gives the same nine shots, but with a tilt of 0
+        // they all share one heading.
+        Assert.Equal(9, Named("Spin(Clone)").Count);
+        Assert.Single(Yaws("Spin(Clone)").Distinct());
     }
 
     [Fact]
@@ -332,6 +419,11 @@
         Engine.Frame();
         // The player moved to (3, 0, -2), plus the offset (0, 20, 6), gives (3, 20, 4).
         Near(new Vector3(3, 20, 4), camera.transform.position);
+        player.transform.position = new Vector3(-4, 0, 10);
+        Engine.Frame();
+        // The offset is taken once, on the first frame, so a second move keeps it: (-4, 0, 10) plus
+        // (0, 20, 6) gives (-4, 20, 16).
+        Near(new Vector3(-4, 20, 16), camera.transform.position);
     }
 
     [Fact]
@@ -340,9 +432,14 @@
         var tinted = Obj("Tinted");
         tinted.AddComponent<Renderer>();
         tinted.AddComponent<ColorSwitch>().leColor = new Color(1, 0, 1);
-
-        Engine.Frame();
+        var other = Obj("Other");
+        other.AddComponent<Renderer>();
+        other.AddComponent<ColorSwitch>().leColor = new Color(0, 0.5f, 0);
+
+        Engine.Frame();
+        // Each ColorSwitch tints only its own material, so the two colors stay apart.
         Assert.Equal(new Color(1, 0, 1), tinted.GetComponent<Renderer>().material.color);
+        Assert.Equal(new Color(0, 0.5f, 0), other.GetComponent<Renderer>().material.color);
     }
 
     static GameObject Solid(string name, string tag, float x, float z)
@@ -416,6 +513,28 @@
         Engine.Run(0.5f);
         // After 1 s it has moved 5, and 5 wrapped at 4 leaves 1.
         Near(new Vector3(0, -5, 1), background.transform.position);
+        Engine.Run(0.5f);
+        // After 1.5 s it has moved 7.5, and 7.5 wrapped at 4 leaves 3.5.
+        Near(new Vector3(0, -5, 3.5f), background.transform.position);
+        Engine.Run(0.6f);
+        // After 2.1 s it has moved 10.5, which wraps twice and leaves 2.5.
+        Near(new Vector3(0, -5, 2.5f), background.transform.position);
+    }
+
+    [Fact]
+    public void BackgroundScrollingBackwardStillWrapsIntoTheTileFromItsStart()
+    {
+        var background = Obj("Background", 0, 3);
+        var scroller = background.AddComponent<Done_BGScroller>();
+        scroller.scrollSpeed = -5;
+        scroller.tileSizeZ = 4;
+
+        Engine.Run(0.5f);
+        // -2.5 wrapped into a tile of 4 leaves 1.5, measured from the starting z of 3, so z 4.5.
+        Near(new Vector3(0, 0, 4.5f), background.transform.position);
+        Engine.Run(0.5f);
+        // After 1 s, -5 wrapped at 4 leaves 3, so z 6.
+        Near(new Vector3(0, 0, 6), background.transform.position);
     }
 
     [Fact]
@@ -442,6 +561,12 @@
         // The shot spawn is the child 1 unit behind the ship at z 5, so z 4.
         Near(new Vector3(0, 0, 4), Named("EnemyBolt(Clone)")[0].transform.position);
         Assert.Equal(new float[] { 180, 180 }, Yaws("EnemyBolt(Clone)"));
+        Engine.Run(0.5f);
+        // After 1.75 s in total the shot at 1.3 s has joined them, and the one at 1.8 s is not yet
+        // due.
+        Assert.Equal(3, Named("EnemyBolt(Clone)").Count);
+        Assert.Equal(new float[] { 180, 180, 180 }, Yaws("EnemyBolt(Clone)"));
+        Assert.All(Named("EnemyBolt(Clone)"), b => Near(new Vector3(0, 0, 4), b.transform.position));
     }
 
     [Fact]
@@ -478,5 +603,25 @@
         Assert.Equal(0, body.velocity.x);
         // With Fire1 released, no more bolts are added.
         Assert.Equal(2, Named("Bolt(Clone)").Count);
+        Input.SetAxis("Horizontal", 1);
+        Input.SetAxis("Vertical", 1);
+        Engine.Run(2);
+        // Full axes for 2 s carry the ship well past xMax 6 and zMax 8, so it rests at each limit
+        // plus at most one step.
+        Assert.InRange(ship.transform.position.x, 6, 6.21f);
+        Assert.InRange(ship.transform.position.z, 8, 8.21f);
+        // A full right axis is an x velocity of 10, and 10 times -4 = -40 reads back as 320.
+        Assert.Equal(320, ship.transform.eulerAngles.z, 1);
+        Input.SetAxis("Horizontal", -1);
+        Input.SetAxis("Vertical", 0);
+        Engine.Run(2);
+        // The 12 units across to xMin -6 take 1.2 s, so the ship rests there too.
+        Assert.InRange(ship.transform.position.x, -6.21f, -6);
+        // Banking the other way, -10 times -4 = 40.
+        Assert.Equal(40, ship.transform.eulerAngles.z, 1);
+        Input.SetButton("Fire1", true);
+        Engine.Run(0.4f);
+        // Fire1 held again for 0.4 s adds two bolts, on its first frame and 0.25 s after it.
+        Assert.Equal(4, Named("Bolt(Clone)").Count);
     }
 }
